Let whoever starts the program choose where offline devices go. Today "offline" always makes exactly one device, always at address 1, even though networking has just started and a real device may already hold that address. Anything typed after the word is silently ignored.

It should be possible to write "offline 3 7" and get one device at each address, in that order. "offline" alone must keep giving a single device at address 1. Addresses run from 1 to 255. An entry that is not such a number, or that repeats one, should be named in a message, and the program should then not start.

The load handler starts networking and then looks at the arguments. If the first one is "offline", it makes a single product from the catalogue with a literal 1 as the address and hands it to the node collection. Nothing beyond args[0] is ever read, so "offline 3" and "offline banana" do precisely what "offline" does. The user gets no sign that the rest of the command line was thrown away.

The fixed address is the awkward part. Networking is started on the line directly before, so the offline device shares a collection with whatever is really out there. A real device at address 1 then competes with the made-up one. How the collection treats two nodes with one address is decided elsewhere and still has to be checked, but a host meant to show devices should not force that situation. A single device is also a thin list to look at when there is no hardware on the network.

I extend the word that already exists rather than add a second switch. Addresses following "offline" read naturally, need no new syntax, and leave the bare word meaning what it means now. A count, such as three devices from address 1 upwards, would be shorter to type, but it would still always occupy address 1, which is the very thing to get away from. Letting the user pick the product as well is tempting, but a misspelt catalogue name would need an answer from the catalogue that I do not want to guess at. The product therefore stays fixed.

The number type deserves some care. The literal 1 in the CreateProduct call converts to any integral parameter type because it is a constant, whereas a variable does not have that freedom. A byte widens implicitly to short, ushort, int, uint and the longer types, so a byte variable can stand where the literal stood without a cast that might cut something off. The price is an upper limit of 255. That is ample for a few devices made by hand, and I state the limit both in the class summary and in the message. Zero is refused too, since it probably does not denote a usable device address.

Reading the arguments belongs at the very start of Main, before the host object is made and the product libraries are loaded. A typing mistake is then reported at once, and no window or network connection exists yet that would have to be taken down. If the check stayed in the load handler, networking would already be running when the mistake came to light. The result goes into a list that the handler captures, so the handler only has to loop over it and no longer needs the argument array.

Two inputs show the difference. With "offline 3 7" the present condition is true and one device is made at address 1; the 3 and the 7 have no effect. Under the new code the list holds 3 and 7, and the handler makes a device at 3 and then one at 7. With "offline" alone the loop over the remaining arguments has nothing to visit, the list is still empty afterwards, and address 1 is put in, so the same single device is made with the same other arguments as now.

With "offline 3 300" the present code again makes one device at address 1. In the new code 3 is accepted, but 300 does not fit a byte, so parsing fails, the message names 300 and Main returns. The same happens for "0", "-2", "x" and the second 3 in "offline 3 3". I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused whatever the machine's regional settings are. Refusing a repeated address, rather than dropping it quietly, fits the aim of no longer ignoring what was typed.

This does tighten one thing: a command line with stray words after "offline" runs today and will now stop with a message. I think that is right, because those words are about to carry meaning and ignoring them would hide mistakes. A command line that is empty or begins with some other word leaves the list empty and adds no device, just as the present condition does.

The class summary says that the device is made at address 1, which would become only half true, so it has to describe the addresses as well. Its statement that the first device to come into the venue gets the monitor and the product window can stay. With several offline devices that is probably the first address given, unless a networked device arrives earlier. All of them carry the same "Stage" argument, so in the list they are probably told apart by address.

A test should pin down the reading of arguments, which touches neither windows nor network. No arguments and a foreign first word give an empty list; "offline" gives just 1; "offline 3 7" gives 3 and 7 in that order; and 1 and 255 are accepted as the ends of the range. The values 0, 256, a word and a repeat are each refused, with the offending text handed back. Starting the program once with two addresses covers the loop in the load handler.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BandManagerHostedControls;
 using TELTANEX.VALRIBEX.Components;
@@ -14,16 +16,31 @@
     /// Hosts the WinForms libraries and the device plug-ins as the program does: loads the product
     /// catalogue, starts networking and lists the devices found (HiQnet Explorer); the first device
     /// that comes into the venue gets its monitor and its product window. With "offline" an XTi 2
-    /// is made from the catalogue at address 1 as well, as when a device is added by hand.
+    /// is made from the catalogue as well, as when a device is added by hand: at address 1, or at
+    /// each of the addresses (1 to 255) that follow the word, as in "offline 3 7".
     /// </summary>
     public class Program : IProductHost, IApplicationPreferences
     {
+        private const string OfflineArgument = "offline";
+        private const byte DefaultOfflineAddress = 1;
+        private const string OfflineUsage = "\"{0}\" cannot be used as an address.\n\n"
+            + "After \"offline\" give different whole numbers from 1 to 255, separated by spaces, "
+            + "or nothing for address 1.";
+
         private static Form _main;
         private static DeviceMonitorForm _monitor;
 
         [STAThread]
         public static void Main(string[] args)
         {
+            // Read first, so a mistyped address is reported before anything is loaded or started.
+            List<byte> offlineAddresses = new List<byte>();
+            string rejected;
+            if (!ReadOfflineAddresses(args, offlineAddresses, out rejected))
+            {
+                MessageBox.Show(string.Format(OfflineUsage, rejected), "Example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Program host = new Program();
             TeltaNexApplication.Preferences = host;
             DllLoader.LoadProducts(host, new MasterControlPanelManager());
@@ -41,15 +58,45 @@
             _main.Load += delegate
             {
                 dm.StartNetworking();
-                if (args.Length > 0 && args[0] == "offline")
+                foreach (byte address in offlineAddresses)
                 {
-                    NodeCollectionManager.Instance.AddNode((Node)NodeCollectionManager.CreateProduct("Stage", "XTi 2 Series", 1, false, null, true, "\\"));
+                    NodeCollectionManager.Instance.AddNode((Node)NodeCollectionManager.CreateProduct("Stage", "XTi 2 Series", address, false, null, true, "\\"));
                 }
             };
             // Devices going offline is handed to the window's thread, so networking stops while
             // the window is still there.
             _main.FormClosing += delegate { dm.StopNetworking(); };
             Application.Run(_main);
+        }
+
+        /// <summary>
+        /// Collects the addresses at which devices are made offline, in the order given: none
+        /// without "offline", the default address when the word stands alone. Returns false and
+        /// the argument at fault when one is no address from 1 to 255 or repeats another.
+        /// </summary>
+        private static bool ReadOfflineAddresses(string[] args, List<byte> addresses, out string rejected)
+        {
+            rejected = null;
+            if (args.Length == 0 || args[0] != OfflineArgument)
+            {
+                return true;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                byte address;
+                if (!byte.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out address)
+                    || address == 0 || addresses.Contains(address))
+                {
+                    rejected = args[i];
+                    return false;
+                }
+                addresses.Add(address);
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(DefaultOfflineAddress);
+            }
+            return true;
         }
 
         /// <summary>
